Once a layer stack provider has been handed out for a board, it stays as it was first initialized, and later changes to the board never reach it. The only way out is to remove the entry and ask again, and code still holding the old provider is never told that it is out of date. We want a way to bring a board's provider up to date in one step. Holders should also be able to learn when the provider for a board has been replaced, removed or cleared. Existing calls must keep returning what they return today.

GetProvider builds a PcbLayerStackProvider the first time a board is asked for, initializes it once, and stores it under that board. Every later call finds the key and hands back the same object. The comment above the lookup says plainly that a cached provider is never re-initialized and that later changes to the board are not picked up until the entry is removed. So the staleness is a known property of this class, and the class offers callers nothing direct to deal with it.

There is a workaround: call RemoveProvider and then GetProvider. It has two weaknesses. For a moment the board has no provider at all, and if initializing the new one throws, the old entry is already gone. The more serious weakness is that anyone who fetched the provider earlier keeps the old object with no sign that it has been superseded. The module hands providers out through its own wrapper around GetProvider, and the stackup data provider calls RemoveProvider for its board, so the code that drops an entry and the code that holds the provider are probably not the same.

I want two things that belong together: a RefreshProvider method that replaces the cached provider with a freshly initialized one, and a ProviderChanged event that fires whenever a provider handed out earlier stops being the current one. Refreshing without the notification would only move the staleness from the cache to the holders. The notification without refreshing would still leave callers stitching together remove and get by hand.

The tempting alternative is to call Initialize again on the cached instance, which would keep every held reference valid. I am not doing that, because nothing here shows that Initialize may run twice on one object; it could append to state or subscribe a second time, and that would have to be checked in PcbLayerStackProvider first. Making GetProvider always rebuild is worse, since repeated calls would no longer share one object. Building a new provider follows the path the class already uses, so I move the construction and the cast to IPCB_Board4 into a small private CreateProvider that both methods share. A board that is not an IPCB_Board4 is therefore still passed on as null and its provider is still cached, exactly as before.

Take board A. Today the first GetProvider returns P1; the board is then altered, and the second GetProvider returns P1 again, still initialized from the earlier state. With the new method, RefreshProvider(A) builds P2, stores it in place of P1, raises ProviderChanged with A and P2, and returns P2. From then on GetProvider(A) returns P2. If nobody calls RefreshProvider, GetProvider keeps returning P1, so existing callers see no difference.

Order matters inside the refresh. The new provider is built before the dictionary is touched, so an exception from Initialize leaves P1 cached and raises nothing. The event comes after the swap, so a handler that calls GetProvider already receives P2. When the board had no entry, RefreshProvider simply creates and caches one and stays silent, because there is no cached provider being replaced.

Removal and clearing make held providers obsolete too, so they have to report it. I pass the replacement as the second argument and use null when there is none. That way a handler can tell a refreshed board from a dropped one without calling GetProvider, which would recreate an entry that was just removed on purpose. RemoveProvider raises the event only after the entry is gone and still returns true; its early false return for an unknown board stays silent.

ClearProviders needs more care. With A and B cached, today both entries vanish without a word. Now the boards are copied into a list, the dictionary is emptied, and the event fires once for each board with null. The copy keeps a handler that calls GetProvider from modifying the collection being enumerated. A handler that does so leaves a fresh entry behind after the clear, and if it asks for B while A is being reported, B's null notice still follows. I accept that, since the notice is about the provider dropped by the clear. Nothing is disposed, as now.

Tests should pin down that a refresh returns a different object which GetProvider then returns, and that the event carries the board and that same object. They should check that refreshing an uncached board raises nothing, that removing a cached board raises one event with null while removing an unknown one raises none, and that clearing two boards raises two. The comments on the constructor and the lookup also need to mention refreshing, because they currently name removal and clearing as the only ways an entry ends.

@@ -1,5 +1,6 @@
 using PCB;
 using Melnotro.LayerStackManager.Module.PcbIntegration.Providers.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Melnotro.LayerStackManager.Module.PcbIntegration.Providers
@@ -15,12 +16,18 @@
         private readonly Dictionary<RT_PCB.IPCB_Board, Rt_LayerStackManager.Interfaces.ILayerStackProvider> boardToLayerStackProvider;
 
         /// <summary>
+        /// Raised after a provider handed out earlier stops being the current one for its board.
+        /// The second argument is the replacement, or null if the provider was removed or cleared.
+        /// </summary>
+        public event Action<RT_PCB.IPCB_Board, Rt_LayerStackManager.Interfaces.ILayerStackProvider> ProviderChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PcbLayerStackProviderManager"/> class.
         /// </summary>
         public PcbLayerStackProviderManager()
         {
             // Keyed by board reference, so each board gets exactly one provider until it is
-            // removed or the cache is cleared.
+            // refreshed or removed, or the cache is cleared.
             boardToLayerStackProvider = new Dictionary<RT_PCB.IPCB_Board, Rt_LayerStackManager.Interfaces.ILayerStackProvider>();
         }
 
@@ -32,16 +39,41 @@
         public Rt_LayerStackManager.Interfaces.ILayerStackProvider GetProvider(RT_PCB.IPCB_Board board)
         {
             // A cached provider is returned as is; it is never re-initialized, so later changes to
-            // the board are not picked up until the entry is removed.
+            // the board are not picked up until the entry is refreshed or removed.
             if (boardToLayerStackProvider.ContainsKey(board))
             {
                 return boardToLayerStackProvider[board];
             }
+            var layerStackProvider = CreateProvider(board);
+            boardToLayerStackProvider.Add(board, layerStackProvider);
+            return layerStackProvider;
+        }
+
+        /// <summary>
+        /// Replaces the cached provider of the board with one initialized from its current state.
+        /// </summary>
+        /// <param name="board">Board interface pointer that represents selected board.</param>
+        /// <returns>The new layerstack provider, which is also cached if the board had none.</returns>
+        public Rt_LayerStackManager.Interfaces.ILayerStackProvider RefreshProvider(RT_PCB.IPCB_Board board)
+        {
+            // The new provider is built before the cache is touched, so a failed initialization
+            // leaves the old entry in place.
+            var isReplacement = boardToLayerStackProvider.ContainsKey(board);
+            var layerStackProvider = CreateProvider(board);
+            boardToLayerStackProvider[board] = layerStackProvider;
+            if (isReplacement)
+            {
+                ProviderChanged?.Invoke(board, layerStackProvider);
+            }
+            return layerStackProvider;
+        }
+
+        private static Rt_LayerStackManager.Interfaces.ILayerStackProvider CreateProvider(RT_PCB.IPCB_Board board)
+        {
             // A board that is not an IPCB_Board4 is passed on as null by the "as" cast, and the
-            // provider is still cached.
+            // callers still cache the provider.
             var layerStackProvider = new PcbLayerStackProvider();
             layerStackProvider.Initialize(board as PCBInterfaces.IPCB_Board4);
-            boardToLayerStackProvider.Add(board, layerStackProvider);
             return layerStackProvider;
         }
 
@@ -59,6 +91,7 @@
                 return false;
             }
             boardToLayerStackProvider.Remove(board);
+            ProviderChanged?.Invoke(board, null);
             return true;
         }
 
@@ -67,8 +100,14 @@
         /// </summary>
         public void ClearProviders()
         {
-            // Providers are only dropped from the cache here; nothing is disposed.
+            // Providers are only dropped from the cache here; nothing is disposed. The boards are
+            // copied first, so a handler may ask for a provider while the others are reported.
+            var droppedBoards = new List<RT_PCB.IPCB_Board>(boardToLayerStackProvider.Keys);
             boardToLayerStackProvider.Clear();
+            foreach (var board in droppedBoards)
+            {
+                ProviderChanged?.Invoke(board, null);
+            }
         }
     }
 }
